Hiding the credits viewer does not really stop its background refresh. The loop only notices after its current two-minute pause, so every quick hide and show leaves another idle thread behind. If the loop is hidden while it is still fetching, its late result is shown anyway and can replace the newer count from the loop that took over. Hiding the viewer should end the pause at once, and a loop that has been stopped must never change the displayed credits. The two-minute interval, the texts and the manual refresh should stay as they are.

The polling loop tests CancellationPending at the top, calls UpdateCreditsView, and then calls Thread.Sleep(120000). Hiding the control calls CancelAsync and clears the worker field. CancelAsync only raises a flag, and nothing wakes a thread that is asleep, so the flag goes unread until the sleep runs out. The comment beside the sleep says as much.

Clearing the field is what lets the next show start a new loop, and that is reasonable. The trouble is that the old loop is still alive while the new one runs. If the control is hidden five seconds into a pause, the old thread stays for about 115 seconds more with nothing to do. If it is hidden and shown four times within a minute, four stopped loops can be sleeping next to the live one. BackgroundWorker probably takes its threads from the shared pool, so other work in the application pays for that.

The second half of the problem is about correctness. UpdateCreditsView fetches the amount and assigns AvailableCredits in one go, so a stopped loop that is in the middle of a service call still publishes when the call returns. Suppose the old loop is waiting on a slow call when the control is hidden and shown again, and the new loop gets 12 and displays "12 " followed by the lowercased available text. If the old call then fails, creditsAmount is still 0 and the old loop puts the no-credits text over the correct count. That wrong text can stand until the new loop's next round, up to two minutes later.

For the pause I use a ManualResetEvent, one for each loop. Waiting on it with a timeout of 120000 behaves like the sleep when nobody signals it, and returns immediately when the hide branch sets it. Sleeping in short slices and checking the flag between them would also work, but it wakes the thread for nothing all through the pause and still reacts with a delay. The event has neither drawback, and System.Threading is already in use here for the sleep.

I keep CancelAsync and the CancellationPending test, because they still decide whether another round runs. The order in the hide branch matters: the flag has to be raised before the event is set, otherwise the loop could wake, find no cancellation pending and make one more service call. Each loop captures its own event in a local variable, so a new loop that replaces the stopSignal field cannot take the signal away from the old one.

For the late result, the check and the assignment have to happen where nothing can slip in between. Testing the flag on the worker thread just before assigning narrows the window but leaves it open, since the control can be hidden and shown right after the test. Instead the loop hands its text over through ReportProgress, and the ProgressChanged handler assigns it only if the sender is still the current worker. The worker is started from a visibility handler on the UI thread, so that handler runs there as well, the same thread that replaces the worker field. No lock is needed.

That requires producing the text without publishing it. I move the fetch and the choice of wording into GetCreditsText, which returns the string, and UpdateCreditsView becomes a plain assignment of that result. Its signature stays, and a direct call still fetches and assigns before returning. The wording rules are untouched: 12 still gives the number and the lowercased text, 1 gives its own string, and 0 or less gives the no-credits one.

With the new lines the two cases come out differently. Hidden five seconds into a pause, the wait returns at once, the loop sees the flag and the thread is free. Hidden during a call and then shown again, the old loop's no-credits text arrives with a sender that is no longer the worker field, so it is ignored and the 12 stays. If the control is still hidden when that result arrives, the field is null and the result is dropped too. A call already under way cannot be interrupted, so in that case the thread is released when the call ends.

The event holds a system handle, so it should be closed, but not while the loop may still wait on it or the hide branch may still set it. RunWorkerCompleted is the safe moment, because the loop is over by then. The hide branch only signals a worker that reports IsBusy, and that is already false when the completion handler runs, so it never touches a closed event.

One visible side effect is that polled updates now raise PropertyChanged on the UI thread instead of the worker thread, which is friendlier to any listener. A test should hide the control during the pause and check that the worker completes promptly. Another should hold a first fetch open, hide and show, let the second loop publish 12, then release the first one with a failure and check that the text does not change.

@@ -1,8 +1,9 @@
 /*
  * Grid control that shows how many credits the saved group has and refreshes the count in the
  * background while visible. When it becomes visible with a session, it starts a BackgroundWorker
- * that calls UpdateCreditsView and then sleeps two minutes, repeating until cancelled. Hiding it
- * cancels and drops the worker. The group comes from CreditsManager's per-user setting, and the
+ * that fetches the credits text, hands it to the UI thread and then waits two minutes, repeating
+ * until cancelled. Hiding it cancels the worker, ends its wait at once and drops it; whatever a
+ * dropped worker still delivers is ignored. The group comes from CreditsManager's per-user setting, and the
  * result reaches the UI through AvailableCredits and PropertyChanged.
  */
 using System;
@@ -21,6 +22,12 @@
         /// next visibility change start a new loop.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Belongs to the current worker. Setting it ends the pause between two refreshes, so a
+        /// cancelled loop stops without waiting out the interval.
+        /// </summary>
+        private ManualResetEvent stopSignal;
 
         [Obfuscation(Feature = "renaming")]
         public string AvailableCredits
@@ -55,16 +62,33 @@
                 {
                     worker = new BackgroundWorker();
                     worker.WorkerSupportsCancellation = true;
+                    worker.WorkerReportsProgress = true;
+
+                    // The loop keeps its own reference, because the field moves on to the next
+                    // loop's signal.
+                    ManualResetEvent signal = new ManualResetEvent(false);
+                    stopSignal = signal;
+
                     worker.DoWork += delegate(object src, DoWorkEventArgs args)
                     {
                         while (!(src as BackgroundWorker).CancellationPending)
                         {
-                            UpdateCreditsView(this, null);
-                            // 120000 ms is two minutes. Cancellation is checked only when the
-                            // sleep ends, so a cancelled loop waits out its current sleep before
-                            // stopping.
-                            Thread.Sleep(120000);
+                            (src as BackgroundWorker).ReportProgress(0, GetCreditsText());
+                            // 120000 ms is two minutes. Hiding the control sets the signal, which
+                            // ends the wait early.
+                            signal.WaitOne(120000, false);
                         }
+                    };
+                    worker.ProgressChanged += delegate(object src, ProgressChangedEventArgs args)
+                    {
+                        // Runs on the UI thread, where the worker field is also changed, so a
+                        // dropped worker can never overwrite a newer count.
+                        if (src == worker)
+                            AvailableCredits = (string)args.UserState;
+                    };
+                    worker.RunWorkerCompleted += delegate(object src, RunWorkerCompletedEventArgs args)
+                    {
+                        signal.Close();
                     };
 
                     worker.RunWorkerAsync();
@@ -73,16 +97,27 @@
             else
                 if (worker != null && worker.IsBusy)
                 {
+                    // The flag must be up before the signal wakes the loop.
                     worker.CancelAsync();
+                    stopSignal.Set();
 
-                    // The old worker keeps running until it sees the flag. Clearing the field lets
-                    // a new worker start in the meantime.
+                    // The old worker may still be inside a service call. Clearing the field lets a
+                    // new worker start in the meantime and makes the old one's result be ignored.
                     worker = null;
                 }
         }
         #endregion
 
         public void UpdateCreditsView(object sender, RoutedEventArgs e)
+        {
+            AvailableCredits = GetCreditsText();
+        }
+
+        /// <summary>
+        /// Fetches the credits of the saved group and returns the text to show, without
+        /// displaying it.
+        /// </summary>
+        private string GetCreditsText()
         {
             // Any exception from the settings lookup or the service leaves 0, which shows the
             // no-credits text.
@@ -99,11 +134,11 @@
             // Example: 12 shows "12 " followed by the lowercased localized available text. 1 and
             // anything at or below 0 use their own strings.
             if (creditsAmount > 1)
-                AvailableCredits = creditsAmount.ToString() + String.Format(" {0}", Utils.StringLocalizavel("CREDITS_Available").ToLower());
+                return creditsAmount.ToString() + String.Format(" {0}", Utils.StringLocalizavel("CREDITS_Available").ToLower());
             else if (creditsAmount == 1)
-                AvailableCredits = Utils.StringLocalizavel("CREDITS_OneAvailable");
+                return Utils.StringLocalizavel("CREDITS_OneAvailable");
             else
-                AvailableCredits = Utils.StringLocalizavel("CREDITS_NoAvailable");
+                return Utils.StringLocalizavel("CREDITS_NoAvailable");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
